Ezreal's R wind-up and E dash cannot be interrupted. If Ezreal is stunned or killed during the one-second R wind-up, the prepare effect stays up and the ultimate still fires when the second ends. The E dash has the same gap: a stun or death in the first instants still teleports him and can fire the E bolt, and a root that lands before the jump does not stop it, although a root blocks the cast itself. These channels should honour crowd control and death, so that stunning or killing Ezreal mid-cast actually prevents the effect.

Today R() checks bStuned, bDead and the cooldown once, at the moment of casting. After that, R(dir, bCrit, startPos) applies StopSkill, StopAiming and StopMove for 1 s and starts ShootUltimate. That coroutine shows Ezreal_R_PrepareEffect, waits with a plain WaitForSeconds(1.0F), hides the effect and then always shoots a pooled R bullet along the dir and startPos it captured at cast. Nothing between the start and the shot looks at Ezreal's state again. A stun or a kill that arrives during that second changes nothing: the beam still leaves a stunned or dead champion.

E has the same shape. E() checks stun, root, death and cooldown, works out a clamped destination 10 units to the side and starts MoveFlash(pos). That coroutine sets bDashing and bStopMove, waits 0.05 s, writes transform.position = pos unconditionally, waits 0.1 s more, and then shoots the E bolt when enemy.b_Ez_W_Hit is above zero. The position-free MoveFlash() runs the same timeline without the jump, with the shot at 0.15 s. In both versions the dash and the bolt go through regardless of what happened in between.

The cause is simple. Both channels were written as fixed timelines, and the only state checks sit in the cast entry points. What is wanted is that the gameplay checks the cast already enforces also hold while the cast is still resolving. I want stun and death to cancel an unresolved R or E. For the E jump, root should count as well, because E() already refuses to start while rooted, and a root that lands before the blink should stop the blink.

For R, I replace the single WaitForSeconds(1.0F) with a loop that yields a frame at a time, adds Time.deltaTime to an elapsed counter and tests bStuned || bDead after each frame. If either is set, it calls a small private CancelUltimate and leaves with yield break. CancelUltimate turns Ezreal_R_PrepareEffect off and calls anim.ResetTrigger("isUltimate"), so a trigger that the Animator has not consumed yet does not start the ultimate animation later on. The order inside the loop is yield, accumulate, check. That order means the last frame before the shot is always tested, so a stun that lands right at the end of the wind-up still counts. The first frame after the effect appears goes unchecked, but R() has just refused a stunned or dead caster, so that only matters for the network-driven path.

I considered keeping the WaitForSeconds and holding the Coroutine handle so something else could StopCoroutine it. That needs whoever applies a stun or a death to know about Ezreal and call into him. That code lives outside this class. I would also have to remember to hide the effect from every such caller. Polling the flags this class already reads is local, self-contained, and keeps the cleanup next to the effect it undoes. WaitForSeconds runs on scaled time and Time.deltaTime is scaled too, so the loop should last about as long as the old wait, give or take a frame.

For MoveFlash(pos), I add a check right after the 0.05 s wait and before the position write. If bStuned, bRooted or bDead is set, it clears bDashing and bStopMove and stops. Ezreal stays where he was and fires nothing. After the 0.1 s wait, a second check uses only stun and death. Once he has already blinked, a root should not take the bolt away, but a stun or a death should. MoveFlash() gets the same stun-or-death check after its 0.15 s wait, before the shot. I keep the two public coroutines as they are and only insert these guards. Folding them into one shared helper is tempting, but it would reshape two public members for no behavioural gain, and the guards are only a few lines each.

The early exits reset bDashing and bStopMove to false, which is exactly what the normal end of both coroutines already does after the 0.45 s tail. So the cancelled path leaves those flags in the same state that a completed dash leaves them, only sooner. If some other part of Player also drives bStopMove during a stun, it already has to cope with MoveFlash clearing it at 0.6 s, so clearing it earlier should not add a new kind of conflict. That is still worth checking against the stun code.

One example for R: Ezreal casts at t = 0 and a stun lands at t = 0.4. With the current code the effect stays visible until t = 1.0, and then an R bullet goes out along the captured dir from the captured startPos. With the new code, on the first frame after 0.4 the check sees bStuned, the effect is hidden, the pending trigger is reset and no bullet is pooled or shot. If nothing interrupts, both versions shoot at roughly t = 1.0 with the same dir, startPos and a false crit.

One example for E: Ezreal stands at x = 5 facing right, so the target is 15 clamped by MoveLimit to the screen bound, and a stun lands 0.03 s after the cast. Today he still jumps to the clamped x at 0.05 s, and if enemy.b_Ez_W_Hit is above zero the bolt fires at 0.15 s. With the new lines the check at 0.05 s sees the stun, so transform.position is never written, bDashing and bStopMove drop at once and no bolt fires. If instead a root lands at 0.1 s, after the jump, he keeps the new position and the bolt still fires, because the second check ignores bRooted.

Some things deliberately stay as they are. SkillCooldown is still charged in R() and E() at cast time, so an interrupted cast still costs its cooldown, which matches how an interrupted channel usually behaves. StopSkill, StopAiming and StopMove from R(dir, …) also keep running for their full second even when the wind-up is cancelled early. I mention that in R's summary so the comment does not promise more than the code does. The RPC payloads and targets are untouched, so nothing about the network messages changes.

The network side needs a sentence of caution. In PVP every client runs its own copy of ShootUltimate and of the MoveFlash variants, driven by the SendSkill call, which is buffered only for R and goes only to the other clients for E, while the caster runs MoveFlash(pos) straight from E(). Each copy now reads its local bStuned and bDead. If stun state reaches clients at slightly different times, one client could cancel while another fires. The existing code already resolves the E bolt per client from enemy.b_Ez_W_Hit, so per-client judgement is not new here. Still, it probably deserves a look in a two-client session.

I also update the comments that this change would make false. The header gets a sentence saying that a stun or death cuts the R wind-up and the E dash short. Both MoveFlash summaries describe the early exit. The comment above the wait in ShootUltimate now says that the wind-up can be cancelled, and otherwise keeps its note about the captured dir and startPos.

A test should pin down the following. A stun or death set during the R wind-up leaves no R bullet active, leaves Ezreal_R_PrepareEffect inactive and leaves no pending isUltimate trigger. An uninterrupted R still fires after about one second. For E, a stun, root or death set before 0.05 s leaves transform.position unchanged and bDashing false. A root set after the jump still allows the bolt when enemy.b_Ez_W_Hit is positive. A stun set after the jump but before the shot suppresses the bolt while the new position remains.

@@ -3,8 +3,10 @@
  * they send a buffered SendSkill RPC to all clients via the server; otherwise they call their
  * overload directly with the same direction, crit flag and start position, and then start the
  * cooldown. E also checks root, plays its effects locally, tells only the other clients, and
- * dashes 10 units sideways through a MoveFlash coroutine. Projectile prefabs are loaded from
- * Resources once and drawn from per-skill pool lists.
+ * dashes 10 units sideways through a MoveFlash coroutine. A stun or death during the R wind-up
+ * cancels the ultimate, and a stun or death during the E dash (or a root before the jump) cuts
+ * the dash short without the E shot. Projectile prefabs are loaded from Resources once and drawn
+ * from per-skill pool lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -298,7 +300,8 @@
 
 	/// <summary>
 	/// Locks movement and sets bDashing for 0.6 s in total; after 0.15 s it fires the E bullet, but
-	/// only when enemy.b_Ez_W_Hit is above zero.
+	/// only when enemy.b_Ez_W_Hit is above zero. A stun or death before the shot releases the lock
+	/// at once and fires nothing.
 	/// </summary>
 	public IEnumerator MoveFlash()
 	{
@@ -307,6 +310,16 @@
 		bStopMove = true;
 
 		yield return new WaitForSeconds(0.15F);
+
+		// A stun or death during the wait ends the dash early without the E shot.
+		if (bStuned || bDead)
+		{
+			bDashing = false;
+
+			bStopMove = false;
+
+			yield break;
+		}
 
 		//오브젝트 점검 및 풀링
 		if (enemy.b_Ez_W_Hit > 0)
@@ -325,7 +338,8 @@
 
 	/// <summary>
 	/// Same 0.6 s lock, but the position jumps after 0.05 s and the conditional E shot follows 0.1
-	/// s later.
+	/// s later. A stun, root or death before the jump cancels the whole dash; a stun or death after
+	/// the jump but before the shot keeps the new position and drops the shot.
 	/// </summary>
 	public IEnumerator MoveFlash(Vector3 pos)
 	{
@@ -335,9 +349,29 @@
 
 		yield return new WaitForSeconds(0.05F);
 
+		// Crowd control or death before the jump: stay in place and release the lock.
+		if (bStuned || bRooted || bDead)
+		{
+			bDashing = false;
+
+			bStopMove = false;
+
+			yield break;
+		}
+
 		this.transform.position = pos;
 
 		yield return new WaitForSeconds(0.1F);
+
+		// A stun or death after the jump still suppresses the E shot.
+		if (bStuned || bDead)
+		{
+			bDashing = false;
+
+			bStopMove = false;
+
+			yield break;
+		}
 
 		//오브젝트 점검 및 풀링
 		if (enemy.b_Ez_W_Hit > 0)
@@ -388,7 +422,8 @@
 
 	/// <summary>
 	/// Skills, aiming and movement are all blocked for 1 s, matching the 1 s wind-up in
-	/// ShootUltimate.
+	/// ShootUltimate. These locks stay for the full second even when a stun or death cancels the
+	/// wind-up early.
 	/// </summary>
 	public void R(Vector2 dir, bool bCrit, Vector3 startPos)
 	{
@@ -432,9 +467,24 @@
 
 		Ezreal_R_PrepareEffect.SetActive(true);
 
-		// After the wait, the bullet uses the dir and startPos captured at cast even if the
-		// character has moved, and crit is passed as false.
-		yield return new WaitForSeconds(1.0F);
+		// The wind-up lasts 1 s; a stun or death during it cancels the shot. Otherwise the bullet
+		// uses the dir and startPos captured at cast even if the character has moved, and crit is
+		// passed as false.
+		float elapsed = 0F;
+
+		while (elapsed < 1.0F)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+
+			if (bStuned || bDead)
+			{
+				CancelUltimate();
+
+				yield break;
+			}
+		}
 
 		//오브젝트 리셋
 		Ezreal_R_PrepareEffect.SetActive(false);
@@ -445,4 +495,15 @@
 		//오브젝트 슈팅
 		Shoot(bullet, dir, false, (int)Skill.Type.R,startPos);
 	}
+
+	/// <summary>
+	/// Ends an R wind-up without firing: hides the prepare effect and drops a pending isUltimate
+	/// trigger so the animation does not start later.
+	/// </summary>
+	void CancelUltimate()
+	{
+		Ezreal_R_PrepareEffect.SetActive(false);
+
+		anim.ResetTrigger("isUltimate");
+	}
 }
